Reading the played date of a hand accepts exactly one date pattern. If the line writes its date another way, the date is stored as null and the cursor has already moved into the text, so a second pattern cannot simply be tried next. Let callers give several acceptable patterns, tried in order, with the cursor left untouched if none fits. Existing single-pattern calls must behave as before.

ReadDatePlayed takes one format, by default "yyyy/MM/dd H:mm:ss", and stores whatever ReadDateTime returns. ReadDateTime parses the text it has taken, then retries with one more char from ReadNext(1), and finally returns null. By then the text is consumed, including that extra char, and the existing comment says so. A parser that has to accept two date styles therefore cannot chain a second ReadDatePlayed after a failed first one: the second call starts past the beginning of the date.

A caller can work around this by remembering Index and setting it back, but then every parser carries the same bookkeeping and the fluent chain breaks. I could also make the single-format method restore the cursor on failure, yet that changes where existing chains continue after an unreadable date, and some parser probably depends on that position. So I add overloads that take an array of formats and leave the single-format path alone. Each attempt goes through the existing method, so the retry with one extra char applies to every format. Passing the whole array to DateTime.TryParseExact looks shorter, but the amount of text to take is settled per format, so one string would not suit all of them.

Take a line at "05-03-2014 19:22:10 ET". With the default format, both parses fail, DatePlayed becomes null and the cursor is left further along. With the array "yyyy/MM/dd H:mm:ss", "dd-MM-yyyy H:mm:ss", the first attempt fails in the same way, Index returns to the 0 of "05", and the second attempt gives 5 March 2014, 19:22:10, with the cursor just after the seconds. For "2014/03/05 19:22:10" the first format already matches, so the result and the final position equal those of the single-format call.

Order matters when patterns overlap. "05/03/2014 19:22:10" fits both a day-first and a month-first pattern, and the first in the array wins; I state that in the summary instead of trying to detect ambiguity. When nothing matches, or the array is empty, the result is null and the cursor is where it started, before any leading spaces. ReadDatePlayed then stores null, as it does now for an unreadable date, but the next step in the chain starts at the date and not beyond it.

I use a plain string[] and not params, so a call with no argument or one string still binds to the existing method with its default. The comment on the retry stays true for a single format, and I extend it to point at the overload that undoes the movement. Tests should pin down a match on the second format with its cursor position, an unchanged Index when all formats fail, the first-wins rule on an ambiguous date, and the unchanged movement of a failing single-format call.

@@ -733,10 +733,35 @@
             }
 
             // The retry appends one more char, for date text one char longer than the first read
-            // took. That char stays consumed even if this parse also fails and null is returned.
+            // took. That char stays consumed even if this parse also fails and null is returned;
+            // the overload with several formats puts the cursor back.
             if (DateTime.TryParseExact((dateString + ReadNext(1)), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
             {
                 return dateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date written in any one of the formats. They are tried in the given order and
+        /// the first that parses wins. When none does, null is returned and the cursor has not moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? ReadDateTime(string[] formats)
+        {
+            int start = Index;
+
+            foreach (string format in formats)
+            {
+                DateTime? dateTime = ReadDateTime(format);
+                if (dateTime.HasValue)
+                {
+                    return dateTime;
+                }
+
+                // The failed attempt has consumed text, so the next one starts over.
+                Index = start;
             }
 
             return null;
@@ -823,6 +848,14 @@
         public StringReader ReadDatePlayed(string format = "yyyy/MM/dd H:mm:ss")
         {
             HandParseResult.DatePlayed = ReadDateTime(format);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StringReader ReadDatePlayed(string[] formats)
+        {
+            // When no format fits, null is stored and the cursor stays in front of the date.
+            HandParseResult.DatePlayed = ReadDateTime(formats);
             return this;
         }
 
